The organizational details view starts its text properties as empty strings, but the promise does not hold. A profile with no company name or department leaves the matching property null, a later null assignment does the same, and Grade is null from the start until something sets it.

Any code or binding that reads these properties has to cope with two kinds of "nothing". All nine should always read as an empty string when there is no value, whether at creation, from the profile or after a later assignment. Real values and change notifications must stay as they are.

The view exposes nine string properties, and the backing fields say what a missing value is meant to look like: companyname, department, designation and all the rest but grade start as string.Empty. That is a sensible choice for a view that only displays text. The trouble is that the choice lives only in the initializers, and nothing after them keeps to it.

Each setter stores whatever it receives. Department's setter does department = value and then raises the notification, so a null goes straight into the field and the getter hands it back. The constructor comment even states the outcome: a null member replaces the empty-string default. Since the constructor assigns every property once, the defaults vanish for precisely those employees whose details are incomplete, which is the one case the defaults seem to exist for.

Grade has a second problem. Its field has no initializer at all, so it is null before any assignment, while its eight neighbours are empty. The comment above it records the difference but gives no reason for it, and I can see none: Grade is a string handled like every other detail. The class also has a parameterless constructor in its code-built layout part. If that one leaves Grade unassigned, which still has to be checked, then Grade stays null there while the others read empty.

Take a profile whose CName is null. Today the constructor runs CompanyName = info.CName, the setter puts null in companyname, and reading CompanyName gives null even though the field began as an empty string. With the new setter the same assignment stores an empty string, so CompanyName reads "" and CompanyName.Length is 0 instead of a NullReferenceException. The notification for CompanyName is raised in both cases.

Now take a profile whose EDesc is "Finance". Department reads "Finance" today and still will, because only null is replaced. If somebody later assigns null to Department, today it turns to null, and with the new code it turns to an empty string. A value of a single space stays a single space; I have no grounds in this code for trimming or for treating blanks as missing, so I leave them alone.

I want to be honest about the visible effect. A plain label probably draws null and an empty string the same way, so most screens will look unchanged. The difference matters to anything that acts on the value itself: a converter, a binding with a substitute for null, or code that calls a string method on the property. One of those would today behave differently for a field that was never set and one that was set from an incomplete profile.

The smallest option would be to coalesce in the constructor, writing each assignment with a fallback. I reject it because the setters are public and the header comment explicitly expects later assignments through them. A null arriving that way would bring the same inconsistency back. Coalescing in the getters would cover every path too, but then the fields would hold one thing and the properties report another, which makes the class harder to follow. The setter is where the value enters, so that is where the rule belongs.

Nine copies of the same fallback would work, but the rule would then depend on nobody forgetting it in a tenth property, which is much how Grade came to miss its initializer, I suspect. So I put storing and notifying into one small private method, StoreDetail, that takes the field by reference, the incoming value and the property name. Every setter becomes a single call to it, in the same one-line shape as the getters beside them. The field is written before the notification goes out, as now, so a binding that reads back in response gets the new value.

I keep the property names as literal strings at each call. Letting the compiler supply the caller's name is tempting and would remove the renaming trap that the comment warns about, but it is a separate matter from missing values. The comment on the pattern therefore keeps its warning and only gains the point about how null is stored. I also resist skipping the notification when the stored value is unchanged: the setters notify on every assignment today, and a listener may rely on that.

Grade gets the same initializer as the others, and the comment explaining its exception goes, since the exception no longer exists. The constructor comment also has to be corrected where it says values are copied as they are. Its first half stays true: a null info still throws when CName is read from it, and I am not changing that. A profile that is absent altogether is a caller's mistake, unlike a profile with gaps. The file header gains a sentence so the rule is stated where the class is introduced.

For callers the surface is the same: property names, types and the constructor signature do not move, and the directory detail page that creates the view with a profile keeps compiling as it is. The one thing a reader of the properties could notice is that null is never returned any more. Code that tests a property against null to detect a missing value would stop matching, and a binding that substitutes text for null would stop doing so. The layouts that bind to these names are worth a quick check for that, though with eight of nine fields starting as empty strings I think it unlikely.

A test should build the view from a profile whose string members are all null and assert that each of the nine properties reads as an empty string, because a slip in one setter would otherwise go unnoticed. A second should use nine distinct values and check that each lands in its own property, which guards against passing the wrong field by reference. A third should assign null to Grade afterwards and expect an empty string plus one PropertyChanged event carrying the name "Grade". Repeating an assignment of the same text should still raise an event each time.

@@ -3,7 +3,8 @@
  * EmployeeProfileInfo into properties that raise change notifications, on a view that is its own
  * binding context. The constructor builds the XAML-defined content, points binding at this
  * instance, then assigns each property once. Later assignments through the public setters raise
- * notifications the same way.
+ * notifications the same way. A missing value always reads as an empty string, whether it is
+ * missing from the profile or cleared later.
  */
 using ObveRia.Models;
 using ObveRia.Models.Local;
@@ -16,105 +17,79 @@
     public partial class EmployeeInfoOrganizational : ContentView
     {
         /// <summary>
-        /// Every property follows one pattern: a backing field plus a setter that raises
-        /// PropertyChanged with the property name as a literal string. Renaming a property without
-        /// changing that string would stop bindings to it from refreshing.
+        /// Every property follows one pattern: a backing field that starts empty plus a setter that
+        /// goes through StoreDetail, which keeps null out of the field and raises PropertyChanged.
+        /// The property name is passed as a literal string. Renaming a property without changing
+        /// that string would stop bindings to it from refreshing.
         /// </summary>
         private string companyname = string.Empty;
         public string CompanyName {
             get { return companyname; }
-            set { companyname = value;
-                OnPropertyChanged("CompanyName"); }
+            set { StoreDetail(ref companyname, value, "CompanyName"); }
         }
         private string department = string.Empty;
         public string Department
         {
             get { return department; }
-            set
-            {
-                department = value;
-                OnPropertyChanged("Department");
-            }
+            set { StoreDetail(ref department, value, "Department"); }
         }
 
         private string designation = string.Empty;
         public string Designation
         {
             get { return designation; }
-            set
-            {
-                designation = value;
-                OnPropertyChanged("Designation");
-            }
+            set { StoreDetail(ref designation, value, "Designation"); }
         }
 
-        /// <summary>
-        /// Unlike the other backing fields, grade has no initializer, so Grade reads null rather
-        /// than an empty string until the constructor assigns it.
-        /// </summary>
-        private string grade;
+        private string grade = string.Empty;
         public string Grade
         {
             get { return grade; }
-            set
-            {
-                grade = value;
-                OnPropertyChanged("Grade");
-            }
+            set { StoreDetail(ref grade, value, "Grade"); }
         }
         private string division = string.Empty;
         public string Division
         {
             get { return division; }
-            set
-            {
-                division = value;
-                OnPropertyChanged("Division");
-            }
+            set { StoreDetail(ref division, value, "Division"); }
         }
 
         private string section = string.Empty;
         public string Section
         {
             get { return section; }
-            set
-            {
-                section = value;
-                OnPropertyChanged("Section");
-            }
+            set { StoreDetail(ref section, value, "Section"); }
         }
 
         private string costcenter = string.Empty;
         public string CostCenter
         {
             get { return costcenter; }
-            set
-            {
-                costcenter = value;
-                OnPropertyChanged("CostCenter");
-            }
+            set { StoreDetail(ref costcenter, value, "CostCenter"); }
         }
 
         private string location = string.Empty;
         public string Location
         {
             get { return location; }
-            set
-            {
-                location = value;
-                OnPropertyChanged("Location");
-            }
+            set { StoreDetail(ref location, value, "Location"); }
         }
 
         private string group = string.Empty;
         public string Group
         {
             get { return group; }
-            set
-            {
-                group = value;
-                OnPropertyChanged("Group");
-            }
+            set { StoreDetail(ref group, value, "Group"); }
+        }
+
+        /// <summary>
+        /// Stores a detail, with null turned into an empty string, and then raises PropertyChanged
+        /// for it. The notification is raised on every assignment, even if the text is the same.
+        /// </summary>
+        private void StoreDetail(ref string field, string value, string propertyName)
+        {
+            field = value ?? string.Empty;
+            OnPropertyChanged(propertyName);
         }
 
         public EmployeeInfoOrganizational(EmployeeProfileInfo info)
@@ -124,8 +99,8 @@
             // setter's notification reaches bindings already attached to these properties.
             BindingContext = this;
             // info must not be null, because reading CName from it would throw
-            // NullReferenceException. Values are copied as they are, so a null member replaces the
-            // empty-string default.
+            // NullReferenceException. A null member of info is fine: the setter stores an empty
+            // string for it.
             CompanyName = info.CName;
             // Department is filled from EDesc, not from a member named after departments.
             Department = info.EDesc;
